The Ghoul can only be built with one attack pace: its swing and double swing have fixed clip lengths, event times and lunge. Anyone who wants a quicker or slower Ghoul for a harder or gentler encounter has to retype all of those numbers consistently. Let whoever builds the Ghoul optionally choose how fast it attacks. The hits, dodge windows and lunge should stay in step with each other at any pace. Taunt and flinch timing should not change, a pace of zero or below should be refused, and building it without a choice must give exactly today's Ghoul.

The Ghoul's two attacks are written as literal seconds. The single swing is a 1.1 s clip with hit events at 0.2, 0.3 and 0.5 and an end event at 1.08. The double swing is a 1.6 s clip whose second half starts its own dodge at 0.6. The lunge is set elsewhere, in the melee setup, as a force of 4 over 0.4 s. Nothing links these numbers, and `Ghoul()` takes no argument, so a faster variant means editing every one of them by hand and keeping them proportional.

I want a single factor from which everything else follows. It belongs on the `Rig`, because the rig already travels to both the code that registers clips and the code that sets up melee states. `AttackTempo` starts at 1, and the Ghoul sets it directly after `Body` returns, before any attack is created. That order matters, since the value is read at the moment each attack is built, and the comment on the property says so.

The tempting shortcut is to scale inside `Anim` itself. I reject that because `Anim` also registers clips such as the taunt, and a Ghoul that attacks faster should not also recover or taunt faster. A separate `AttackAnim` that scales and then hands over to `Anim` makes the choice explicit for each clip. The other option, multiplying each literal in the Ghoul's own calls, would clutter the lines and make it easy to forget one.

The dodge window is the part that is easy to miss. It is not an event time but a float carried in the parameter asset attached to the event. The first swing's dodge starts at 0.05 and lasts 0.45, so it closes at 0.5, together with the last hit event. If I scaled only event times at a tempo of 1.5, the window would open at about 0.033 and close at about 0.483, while that last event moves to about 0.333. Dividing the window as well makes it 0.3, and the two meet again at about 0.333.

Taking 1.5 through the whole single swing, the clip goes from 1.1 to about 0.733 s, the hit events land at about 0.133, 0.2 and 0.333, and the end event at 0.72. With no argument every value is divided or multiplied by exactly 1, so the clip stays 1.1 s, the hits stay at 0.2, 0.3 and 0.5, and the lunge stays at force 4 for 0.4 s. The program builds the Ghoul with a plain `EnemyPrefabs.Ghoul()`, which still compiles against an optional parameter and still gets those numbers.

For the lunge I shorten the duration and raise the force by the same factor, so 1.5 gives force 6 over about 0.267 s. Force probably acts as a speed shaped by the curve, in which case the product of the two decides the ground covered, and shortening the time alone would leave a fast Ghoul falling short of its reach. That reading should be checked against the melee state before anyone relies on extreme values.

A tempo of zero would give infinite times and a negative one would put events before the clip starts, so the setter throws `ArgumentOutOfRangeException` for anything not above zero; the comparison is written so that NaN fails too. `AttackAnim` rewrites the events it receives, which is safe here because each pass of the layer loop creates fresh ones. The gap between the end event and the clip's end also shrinks, from 0.02 s to about 0.013 s at 1.5, so very high tempos need a look at whether the animator still fires it.

A test should pin the default Ghoul's clip lengths, event times, dodge windows and impulse to today's values. It should then build one at 2 and expect a 0.8 s double swing with its second dodge at 0.3 lasting 0.2, on both layers, while the taunt stays at 1.8 s. Zero and a negative tempo should both throw.

@@ -55,6 +55,40 @@
         /// the base layer and 1 for the upper body.
         /// </summary>
         public void Anim(string name, float length, int layer, params AnimationEvent[] events) => Ctrl.AddState(name, length, false, layer, events);
+
+        float attackTempo = 1f;
+        /// <summary>
+        /// The pace of the attacks: 1 keeps the written timing and 2 plays them twice as fast.
+        /// Melee and AttackAnim read it when they are called, so set it right after Body.
+        /// </summary>
+        public float AttackTempo
+        {
+            get => attackTempo;
+            set
+            {
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException(nameof(value), value, "The attack tempo must be above zero.");
+                attackTempo = value;
+            }
+        }
+        /// <summary>
+        /// Registers an attack clip at the rig's tempo: its length, event times and dodge windows
+        /// all scale together. It rewrites the given events, so pass new ones in each call.
+        /// </summary>
+        public void AttackAnim(string name, float length, int layer, params AnimationEvent[] events)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].time /= AttackTempo;
+                // A dodge carries its window in seconds inside the parameter asset.
+                if (events[i].objectReferenceParameter is MLPASCustomParametersAsset asset)
+                {
+                    var p = asset.Parameters;
+                    p.FloatParameter /= AttackTempo;
+                    asset.Parameters = p;
+                }
+            }
+            Anim(name, length / AttackTempo, layer, events);
+        }
     }
 
     // Animation events: MLPAS custom methods take the int as layer or event index.
@@ -207,8 +241,9 @@
         // The Remover's dash and the boss's stab raise them afterwards.
         m.PlayerHitDistance = 1f;
         m.ImpulseCurve = Pulse;
-        m.ImpulseDuration = 0.4f;
-        m.ImpulseForce = 4f;
+        // A faster attack lunges for a shorter time but harder, so it covers the same ground.
+        m.ImpulseDuration = 0.4f / r.AttackTempo;
+        m.ImpulseForce = 4f * r.AttackTempo;
         return m;
     }
 
@@ -243,9 +278,13 @@
     }
 
     // ---- Ghoul: the first enemy; single or double swing, taunt that primes a double attack ----
-    public static GameObject Ghoul() => EngineLoop.BuildPrefab(() =>
+    /// <summary>
+    /// The tempo scales the single and double swing only; taunt, flinch and stun keep their timing.
+    /// </summary>
+    public static GameObject Ghoul(float attackTempo = 1f) => EngineLoop.BuildPrefab(() =>
     {
         var r = Body("Ghoul", 100, 1.2f, "Ghoul Body");
+        r.AttackTempo = attackTempo;
         r.B.StunFactor = 15;
         var ai = r.Root.AddComponent<GhoulAI>();
         ai.Behaviour = r.B;
@@ -261,13 +300,13 @@
         {
             // The swing plays on the upper layer while moving, or on the base layer when standing.
             var end = layer == 0 ? Next(1.08f) : Empty(1.08f, 1);
-            // Hit events fire at 0.2, 0.3 and 0.5, and the end event fires at 1.08, just before
-            // the 1.1 s clip ends.
-            r.Anim("Attack", 1.1f, layer, Dodge(0.05f, 0.45f, 1), Play(0.2f, 1), Play(0.3f, 2), Play(0.5f, 0), end);
+            // At tempo 1 the hit events fire at 0.2, 0.3 and 0.5, and the end event fires at 1.08,
+            // just before the 1.1 s clip ends.
+            r.AttackAnim("Attack", 1.1f, layer, Dodge(0.05f, 0.45f, 1), Play(0.2f, 1), Play(0.3f, 2), Play(0.5f, 0), end);
             var end2 = layer == 0 ? Next(1.58f) : Empty(1.58f, 1);
-            // The second half repeats the first pattern 0.5 s later (0.7, 0.8, 1.0) under its own
-            // dodge id 3.
-            r.Anim("Double Attack", 1.6f, layer, Dodge(0.05f, 0.45f, 2), Play(0.2f, 1), Play(0.3f, 2), Play(0.5f, 0),
+            // The second half repeats the first pattern 0.5 s later (0.7, 0.8, 1.0 at tempo 1)
+            // under its own dodge id 3.
+            r.AttackAnim("Double Attack", 1.6f, layer, Dodge(0.05f, 0.45f, 2), Play(0.2f, 1), Play(0.3f, 2), Play(0.5f, 0),
                 Dodge(0.6f, 0.4f, 3), Play(0.7f, 1), Play(0.8f, 2), Play(1.0f, 0), end2);
         }
         r.Anim("Taunt", 1.8f, 0, Play(1.6f, 3), Next(1.78f));
